Changing a pattern's Length after it is created only shows or hides beats 12 to 15, so a length such as 8 or 13 leaves the enabled beats out of step with Length. Saving such a pattern then writes a different number of beats than reopening it expects, which can fail or misread the file. After any Length change, exactly the first Length beats should be enabled.

Two places decide which beats are enabled, and they use different rules. When a pattern is built or read, InitializePattern disables every beat whose index is at or above length. When Length is set later through the property, OnLengthChanged ignores the actual value. It only loops over indices 12 to 15 and enables them when length equals DEFAULT_LENGTH, disabling them otherwise. That matches InitializePattern only for lengths 12 and 16. The header comment describes it the same way: Length "shows or hides the last four beats".

This matters because persistence relies on the Enabled flags. Write emits the header and then every enabled beat. Read takes length from the header, rebuilds the beats with InitializePattern, and reads one beat for each index below length. Take a 16-step pattern whose Length is set to 13. Today beats 12 to 15 become disabled, so Write puts 12 beats after the header. Read sees 13, enables beats 0 to 12, and tries to read a thirteenth beat that was never written. At the end of a file that throws, and in a longer stream it reads the wrong bytes. With Length set to 8, beats 8 to 11 stay enabled. Write emits 12 beats, Read consumes only 8 and leaves four beats of data unread. In memory the pattern also shows and probably plays four beats beyond its length.

My fix makes OnLengthChanged follow the same rule as InitializePattern: every beat in the list is enabled exactly when its index is below length. I looked at changing Write to count by index instead of by the Enabled flag, but that only hides the problem. The flags would still be wrong in memory, and anything that reads Beats would see beats outside the length. Making the flags correct fixes both the in-memory state and the saved file, and keeps the stored format unchanged. Valid 12- and 16-step files are written and read exactly as they are today. I loop over Beats.Count rather than the hard-coded 12, so the rule covers every beat in the list.

Some edge cases. A length above DEFAULT_LENGTH enables all sixteen beats. Write then emits sixteen, and Read rebuilds with every beat enabled and reads sixteen, so the two still agree. A length of zero or below disables everything, and InitializePattern does the same. The early return when Beats is null stays, so the constructors still set Length before the beats exist and let InitializePattern build them. Beats that are disabled and later re-enabled keep their notes, as beats 12 to 15 do today. The file header comment has to change too, because "the last four beats" is no longer true.

A test should set Length on a fresh pattern to 8 and to 13 and check that the Enabled flags match index < Length. It should also write and read back a 13-step pattern, check that Length and the beat notes survive, and check that the reader ends exactly at the end of the written bytes.

@@ -1,7 +1,7 @@
 /*
  * Holds one drum pattern: a name, a step count and a tempo, plus a list of sixteen beats of which
  * only the first Length are enabled. The Name, Length and Tempo setters raise PropertyChanged, and
- * Length also shows or hides the last four beats. Write stores the header and then each enabled
+ * Length also enables the first Length beats and disables the rest. Write stores the header and then each enabled
  * beat. Read rebuilds the beat list from the stored length before reading beats, so both methods
  * must keep the same order.
  */
@@ -176,14 +176,12 @@
             if (Beats == null)
                 return;
 
-            // Only indices 12 to 15 are touched: they are enabled only when length is exactly 16,
-            // so length 12 hides them and beats 0 to 11 keep their state.
-            bool isFullLength = length == DEFAULT_LENGTH;
-
-            // Hide suffix beats
-            for (int i = 12; i < DEFAULT_LENGTH; i++)
+            // Every beat is enabled exactly when its index is below length, the same rule
+            // InitializePattern applies, so Write emits as many beats as Read expects for the
+            // stored length. Beats keep their notes while disabled.
+            for (int i = 0; i < Beats.Count; i++)
             {
-                Beats[i].Enabled = isFullLength;
+                Beats[i].Enabled = i < length;
             }
         }
 
